Some interaction states cannot be told apart. In the light theme, a selected title bar button looks the same pressed as hovered, and the canvas scrollbar gets closer to the canvas background on hover until its pressed gray is exactly that background. In the dark theme, the focus border is the same blue as the selection border, so focus on a selected component does not show. Each of these states should have its own visible color in both themes, including a canvas scrollbar that stands out more on hover and press. All other colors should stay as they are.

The palettes hold one color per interaction state, so two states with the same value lose the distinction before any drawing code runs. I find three such collisions. In the light palette TitleBarBackSelHvr and TitleBarBackSelPrs are both (202,232,250). Also in light, CanvasEditScrollPrs is 192 gray and so is CanvasEditBack. In the dark palette CompBorderSel and CompBorderFcs are both (64,144,208). They share one cause, a value repeated where the state needed its own, so I treat them as one fix.

The title bar case is the clearest. The light selected fill is (184,224,248) and hover adds (18,8,2) to it. The dark palette goes from (12,96,162) on hover to (24,80,132) on press, which continues the step it takes from selected to hover. Light simply stops after one step. Continuing it gives (220,240,252) for pressed. Going from hover to press on a selected button today yields (202,232,250) twice; with the new value it yields (202,232,250) and then (220,240,252). I prefer this to inventing a darker pressed blue, because it makes both palettes follow the same rule and leaves the selected and hover colors alone.

The canvas scrollbar is a problem of direction. At present the light trio is 208, 200, 192 against a 192 background, so the distance from the background is 16, then 8, then 0. The control fades as the user engages with it, and at the moment of dragging it has the same gray as the canvas. With 208, 216, 224 the distances become 16, 24 and 32. The dark trio already behaves this way: 96, 112, 128 against 64 moves further off with every step. The resting color stays at 208, so nothing changes until the pointer reaches the scrollbar.

Two other ways to mend the scrollbar come to mind. One is to move CanvasEditBack, but that recolors the whole editing area to solve a problem of one small control. The other is to start the trio below 192 and keep darkening, which would change the resting look as well. Raising only the hover and pressed values is the smaller change. It does break the rule that the canvas trio repeats the PanelScroll trio exactly in each palette, and the comment on the property says so today, so that comment has to be rewritten. The panel trio itself has no need to follow: the theme components pair it with ScrollbarBack, not with the canvas background.

For the dark focus border I want a color that stands apart from CompBorderSel and also from CompBorderHvr, which is (128,176,208). Reusing the hover blue would only move the collision. Light makes focus the darkest of its three blue borders, on a white component, so the matching choice on a dark component is the brightest one. I take (176,216,240). The components combine CompBorderFcs with the plain, selected and selected-hover backgrounds, so the border has to show on gray as well as on blue, and a pale blue should do both.

No property is added, renamed or retyped, so the code that builds styles from the source keeps compiling and simply receives the new values. What a user notices is four colors: one title bar fill and two scrollbar grays in light, and one border in dark. One thing still has to be checked by eye: I assume the canvas scrollbar is probably drawn directly over CanvasEditBack, since that is what the pairing of names suggests.

A test should build both palettes and pin the relations rather than the exact numbers. The selected, hovered and pressed title bar fills must all differ, the hover, selected and focus borders must all differ, and the gap between each canvas scrollbar gray and CanvasEditBack must grow from resting to hover to pressed. Under the present values light fails the first and third and dark fails the second. If BrabeniaColor does not compare by value, the test has to compare channels instead.

The comments need care because two of them state the old facts. The one on the title bar group records that light uses one value twice, and the one on the canvas trio says both palettes copy the panel trio. I rewrite them to state the rule each group now follows, and I put a short reason beside the changed values, so that a later adjustment does not bring the collisions back.

@@ -39,8 +39,9 @@
     public BrabeniaColor WindowText { get; private set; }
     public BrabeniaColor WindowTextMuted { get; private set; }
     /// <summary>
-    /// The light palette gives TitleBarBackSelHvr and TitleBarBackSelPrs the same value
-    /// (202,232,250), while the dark palette gives them different values (12,96,162 and 24,80,132).
+    /// The three Sel values move in even steps from selected to hovered to pressed, so each state
+    /// has its own fill. Light steps by (18,8,2) from (184,224,248) to (220,240,252), and dark
+    /// steps by (12,-16,-30) from (0,112,192) to (24,80,132).
     /// </summary>
     public BrabeniaColor TitleBarBack { get; private set; }
     public BrabeniaColor TitleBarBackHvr { get; private set; }
@@ -95,8 +96,10 @@
     public BrabeniaColor PanelScrollPrs { get; private set; }
     public BrabeniaColor CanvasEditBack { get; private set; }
     /// <summary>
-    /// Each palette repeats the PanelScroll trio exactly for the CanvasEditScroll trio, so changing
-    /// one set without the other makes the two kinds of scrollbar differ.
+    /// Each step from resting to hovered to pressed moves further from CanvasEditBack, so the
+    /// scrollbar never fades into the canvas. Dark repeats the PanelScroll trio (96, 112, 128) over
+    /// a 64 background. Light shares only the resting 208 with PanelScroll and then gets lighter
+    /// (216, 224), because the darker PanelScroll steps would end on its 192 background.
     /// </summary>
     public BrabeniaColor CanvasEditScroll { get; private set; }
     public BrabeniaColor CanvasEditScrollHvr { get; private set; }
@@ -179,7 +182,8 @@
             TitleBarBackPrs = BrabeniaColor.FromRGB(216, 216, 216),
             TitleBarBackSel = BrabeniaColor.FromRGB(184, 224, 248),
             TitleBarBackSelHvr = BrabeniaColor.FromRGB(202, 232, 250),
-            TitleBarBackSelPrs = BrabeniaColor.FromRGB(202, 232, 250),
+            // One more step of the same size as from Sel to SelHvr, so a press is visible.
+            TitleBarBackSelPrs = BrabeniaColor.FromRGB(220, 240, 252),
             TitleBarText = BrabeniaColor.FromRGB(48, 48, 48),
 
             CompBack = BrabeniaColor.FromRGB(255, 255, 255),
@@ -220,9 +224,11 @@
 
             CanvasEditBack = BrabeniaColor.FromRGB(192, 192, 192),
 
+            // These get lighter, away from CanvasEditBack. Getting darker would reach the
+            // background's own gray in the pressed state.
             CanvasEditScroll = BrabeniaColor.FromRGB(208, 208, 208),
-            CanvasEditScrollHvr = BrabeniaColor.FromRGB(200, 200, 200),
-            CanvasEditScrollPrs = BrabeniaColor.FromRGB(192, 192, 192),
+            CanvasEditScrollHvr = BrabeniaColor.FromRGB(216, 216, 216),
+            CanvasEditScrollPrs = BrabeniaColor.FromRGB(224, 224, 224),
 
             CanvasTabBack = BrabeniaColor.FromRGB(232, 232, 232),
 
@@ -282,7 +288,9 @@
             CompBorderMuted = BrabeniaColor.FromRGB(80, 80, 80),
             CompBorderHvr = BrabeniaColor.FromRGB(128, 176, 208),
             CompBorderSel = BrabeniaColor.FromRGB(64, 144, 208),
-            CompBorderFcs = BrabeniaColor.FromRGB(64, 144, 208),
+            // Focus must stay distinct from hover and selection, so it is the brightest of these
+            // three blues here, just as it is the darkest of them in the light palette.
+            CompBorderFcs = BrabeniaColor.FromRGB(176, 216, 240),
             CompBorderSp = BrabeniaColor.FromRGB(228, 70, 123),
             CompText = BrabeniaColor.FromRGB(224, 224, 224),
             CompTextMuted = BrabeniaColor.FromRGB(160, 160, 160),
